A command from the monitoring service can disappear without trace on the service side. If posting a command result or the restart report fails, the error is traced and the result is never sent again, so the service cannot tell finished work from ignored work. If one command throws while executing, every command after it in the same batch is dropped too.

Results that could not be posted should go out on later passes with their original processing time, for up to a day, and a failing command should cost only itself. What is sent must keep its present form.

Two failures lose work in a monitoring pass today, and both come from the same assumption that nothing goes wrong between receiving a command and reporting on it. The first is in reporting. The restart section reads the restart marker, deletes it at once, and then posts a result. If that post throws, the catch traces the exception and moves on. With the marker gone and the result held nowhere, nothing is left to try again with.

The branch for LMG commands has the same weakness. After `executor.Execute(c)` returns, an OK result is built inside a try block and posted. If the post throws, the error is traced and the `CommandResult` goes out of scope. The work has been done on this machine, but the service has no way to know it.

The second failure is in execution. `executor.Execute(c)` sits outside that inner try, and so does `router.TryExecute(c)`. An exception from either leaves the loop and ends the pass, which the comment beside the call says in so many words. Since the batch lives only in that pass, the commands behind the failing one are never run and never reported.

Take a batch of three commands: LMGFirst, LMGSecond and Refresh, where the second one throws. Under the present lines the first runs and its OK result is posted, the second throws, and Refresh is never handed to the router. Under the new lines the first behaves the same, the second is traced with its id and gets no OK result, and Refresh still reaches `router.TryExecute`.

For reporting, take a restart result with `ProcessedOn` at 10:00 whose post fails because the service is unreachable. Today the marker is already deleted, so the next pass has nothing to report. With the change, the result waits in memory, and a pass at 10:03 posts the same object, still stamped 10:00. Keeping that stamp matters: a fresh one would tell the service that the restart happened when the network came back.

I hold results in a queue on the worker instance, and one helper, `DeliverResultAsync`, does every post. It tries once, and if that throws it traces the error, puts the result in the queue and returns false. The restart report, the OK result and the retries all go through it, so the rule for a failed post exists in one place. One small side effect is that a failed restart post is now traced as an error, as command results already are, where it used to be traced as information.

The obvious alternative for the restart case is to delete the marker only after a successful post. That would even survive a process exit, which the queue does not. But it solves only one of the two reporting cases, and it would leave the marker on disk across passes, where the code that writes and reads it probably expects it to be short-lived. It would also need the original time stored somewhere, which means touching the marker's contents. I prefer one mechanism for both, and I accept that a process exit still loses whatever is waiting.

Retries run before the marker is read. That order has two benefits. A restart result that has just failed is not attempted a second time moments later in the same pass, and if the process dies during a slow retry the marker is still on disk. The cost is that a pass during an outage spends one extra failed post before it gets to its other work.

I want that cost to stay at one, so the retry loop stops at the first failure. Trying every waiting result against a dead service could mean one timeout for each, and the pass would stay busy for all of them. Stopping early brings its own risk: a result that the service always refuses could sit at the front and block the rest. Because a failed result goes back in at the end of the queue, that does not happen. With P refused and A and B healthy, the queue P, A, B becomes A, B, P after one pass, and the next pass delivers A and B before meeting P again.

P itself must not live forever, so a result older than one day is dropped with a warning that names its command id. The comparison is strictly greater than, so a result aged exactly 24 hours still gets its attempt. A day is a judgement: it covers an overnight outage, while the report is still of some use. I did not add a separate limit on the count, since the age limit already keeps the queue from growing without end.

For a throwing command I considered posting a failure result, which would tell the service more. The only contents sent from these lines are "restarted" and "OK", and I do not know that the service accepts a third. Inventing one would be a protocol change, so a failed command stays unreported, as it is now, and the trace line carries its id. The try in `ExecuteCommandAsync` covers the name check as well, so a command with a null name also costs only itself.

Continuing after a failure does assume that commands in a batch are independent. Each has its own id and LMG commands get their own result, so that is probably the intent, but it should be checked whether the service ever sends a sequence in which a later command relies on an earlier one. Another thing to check is how `CommandResultServiceAsync` signals failure. The new code treats an exception as not delivered, just as the present catch blocks do. If an error status comes back without an exception, the result still counts as delivered. Conversely, a post that times out after the service has stored it is sent twice, with the same command id and time, so the service should be able to recognise the repeat.

Cancellation needs a little care. The retry loop checks `CancellationPending` before each attempt, and whatever it has not reached stays in the queue. The comment in `StopWorker` says that the flag is checked between commands, which would become incomplete, so it has to mention retried results too. Commands not yet started when a cancel arrives are still abandoned. Running them after a later start is a different decision, and I leave it alone.

Tests should pin down four things, with `_api` and the executor replaced by controllable stand-ins if that proves practical. A result whose post throws once is sent on the next pass with an unchanged `ProcessedOn`. With several results waiting and the service down, a pass makes exactly one retry. A refused result does not hold back the ones behind it, and it is dropped once it is more than a day old. Finally, a batch with a throwing command in the middle runs the commands after it and posts no OK for the one that threw.

@@ -4,7 +4,8 @@
  * and execute any commands returned. StartWorker creates the shared HttpClient lazily and
  * StopWorker disposes it. The last-call timestamps survive between passes and choose which request
  * a pass makes. Commands whose names start with LMG go to CommandExecutor and get an OK result
- * posted; the others go to CommandRouter.
+ * posted; the others go to CommandRouter. A command that throws is traced and skipped, and a
+ * result that cannot be posted is held in memory and sent again at the start of later passes.
  */
 namespace Dorrinex.WorkerService.Monitoring.LMGMonitoring
 {
@@ -47,6 +48,16 @@
         /// </summary>
         private DateTime _lastStatusCall = DateTime.MinValue;
         private DateTime _lastCommandCall = DateTime.MinValue;
+        /// <summary>
+        /// A result that still cannot be posted this long after its ProcessedOn is dropped, so one
+        /// the service always refuses is not retried forever.
+        /// </summary>
+        private static readonly TimeSpan UndeliveredResultLifetime = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Results whose post failed, waiting for a later pass. Only the running pass touches the
+        /// queue, and passes never overlap, so it needs no lock. It does not survive the process.
+        /// </summary>
+        private readonly Queue<CommandResult> _undeliveredResults = new Queue<CommandResult>();
         private CommandRegistry commandRegistry = new CommandRegistry();
         public ServiceCalls _api = new ServiceCalls();
 
@@ -99,8 +110,9 @@
             TraceInformation("{0}.StopWorker", GetType().Name);
             if (_worker != null)
             {
-                // Only sets CancellationPending; the running pass checks it between commands, not
-                // during HTTP calls.
+                // Only sets CancellationPending; the running pass checks it between commands and
+                // between retried results, not during HTTP calls. Results still waiting stay with
+                // this instance, so a later StartWorker sends them.
                 _worker.CancelAsync();
             }
             if (_client != null)
@@ -131,21 +143,18 @@
                 PrintInfos(config);
                 TraceInformation("WorkerOnDoWork: Last Status {0}  Last Command {1}", _lastStatusCall, _lastCommandCall);
 
+                // Runs before the restart marker is read, so a restart result that fails below is
+                // not tried twice in the same pass.
+                await RetryUndeliveredResultsAsync();
+
                 //Restart
                 Guid id = InternalCommands.ReadRestartFile();
-                // The restart marker is deleted right after reading, so if posting the restart
-                // result fails it is not retried on a later pass.
+                // The restart marker is deleted right after reading; if posting the restart result
+                // fails, the result waits in memory for a later pass instead.
                 InternalCommands.DeleteRestartFile();
                 if (id != Guid.Empty)
                 {
-                    try
-                    {
-                        await _api.CommandResultServiceAsync(new CommandResult { CommandId = id, Content = $"{{ \"result\" : \"restarted\" }}", ProcessedOn = DateTime.Now });
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceInformation(ex.ToString());
-                    }
+                    await DeliverResultAsync(new CommandResult { CommandId = id, Content = $"{{ \"result\" : \"restarted\" }}", ProcessedOn = DateTime.Now });
                 }
 
                 #region Monitoring Call
@@ -192,29 +201,7 @@
                         {
                             break;
                         }
-                        // The prefix check ignores case, so lmg and LMG names both take this
-                        // branch; a null Name throws and ends the pass.
-                        if (c.Name.StartsWith("LMG", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            var executor = new CommandExecutor(_fileTransfer, config.InstanceId.Value);
-                            // Execute runs outside the try below, so an exception from it skips
-                            // the OK result and ends the whole pass through the outer catch,
-                            // leaving the remaining commands unprocessed.
-                            executor.Execute(c);
-                            try
-                            {
-                                var result = new CommandResult { CommandId = c.CommandId, Content = $"{{ \"result\" : \"OK\" }}", ProcessedOn = DateTime.Now };
-                                await _api.CommandResultServiceAsync(result);
-                            }
-                            catch (Exception ex)
-                            {
-                                Static.Trace.TraceEvent(TraceEventType.Error, 0, ex.ToString());
-                            }
-                        }
-                        else
-                        {
-                            router.TryExecute(c);
-                        }
+                        await ExecuteCommandAsync(c, router, config);
                     }
                 }
                 #endregion
@@ -223,6 +210,34 @@
             {
                 Static.Trace.TraceEvent(TraceEventType.Error, 0, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs one command. An exception from it is traced and goes no further, so the remaining
+        /// commands of the batch still run; the failed command gets no OK result.
+        /// </summary>
+        private async Task ExecuteCommandAsync(Command command, CommandRouter router, IntegrationServiceConfiguration config)
+        {
+            try
+            {
+                // The prefix check ignores case, so lmg and LMG names both go to the executor; a
+                // null Name throws and is traced like any other failure.
+                if (!command.Name.StartsWith("LMG", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Routed commands get no result posted from here.
+                    router.TryExecute(command);
+                    return;
+                }
+                var executor = new CommandExecutor(_fileTransfer, config.InstanceId.Value);
+                executor.Execute(command);
+            }
+            catch (Exception ex)
+            {
+                Static.Trace.TraceEvent(TraceEventType.Error, 0, $"Command {command.CommandId} failed: {ex}");
+                return;
+            }
+
+            await DeliverResultAsync(new CommandResult { CommandId = command.CommandId, Content = $"{{ \"result\" : \"OK\" }}", ProcessedOn = DateTime.Now });
         }
 
         /// <summary>
@@ -274,6 +289,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Posts a result once. If the post throws, the result joins the end of the waiting queue
+        /// unchanged, ProcessedOn included, and the method returns false.
+        /// </summary>
+        private async Task<bool> DeliverResultAsync(CommandResult result)
+        {
+            try
+            {
+                await _api.CommandResultServiceAsync(result);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Static.Trace.TraceEvent(TraceEventType.Error, 0, ex.ToString());
+            }
+
+            _undeliveredResults.Enqueue(result);
+            TraceInformation("Result of command {0} kept for a later pass, {1} waiting", result.CommandId, _undeliveredResults.Count);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the results left over from earlier passes, oldest failure first.
+        /// </summary>
+        private async Task RetryUndeliveredResultsAsync()
+        {
+            while (_undeliveredResults.Count > 0 && !_worker.CancellationPending)
+            {
+                CommandResult result = _undeliveredResults.Dequeue();
+                if (DateTime.Now - result.ProcessedOn > UndeliveredResultLifetime)
+                {
+                    Static.Trace.TraceEvent(TraceEventType.Warning, 0, $"Result of command {result.CommandId} dropped, not delivered since {result.ProcessedOn}");
+                    continue;
+                }
+                // The first failure ends the retries, so an unreachable service costs one attempt
+                // per pass. The failed result is now last and cannot block the others next time.
+                if (!await DeliverResultAsync(result))
+                {
+                    break;
+                }
+            }
+        }
+
         private void PrintInfos(IntegrationServiceConfiguration config)
         {
             Console.WriteLine(GetType().Namespace + " InstanceID={0}", config.InstanceId);
